Every tool output capture is capped at 16 KiB, whatever the caller needs. A caller that reads a chatty stream whose text is only useful in small amounts cannot ask for a smaller bound. A caller that wants more context cannot ask for a larger one. The truncation and redaction behaviour is sound; only the size is fixed.

Callers should be able to choose the character budget for one capture. Existing calls must keep today's 16 KiB result exactly. A budget too small to hold the truncation marker line and any retained text must be rejected before any output is read.

Today `ToolOutputCapture.Append` works out its space from the `MaximumCharacters` constant. It subtracts `TruncationMarker.Length` and one line break, giving `available`, which is 16359 with a 23-character marker and CRLF. It handles an oversized single line by clearing the builder, writing the marker line, and keeping the last `available - NewLine.Length` characters of the line plus a break. For ordinary lines it appends the line, and once the builder passes `MaximumCharacters` it drops the oldest text down to `available` and inserts the marker line. `CaptureAsync` only loops `ReadLineAsync` into `Append`. The limit therefore appears in two places inside `Append`, and no caller can influence either.

Callers do use it in different settings. The J-Link worker captures stdout and stderr under a deadline token. The OpenOCD path captures both streams and then passes the text into `ToolDiagnostics.Completed`, which logs the whole of each. A caller that wants a short excerpt, or a bigger one, has no way to say so. The arithmetic never depended on the 16 KiB value itself; it only depends on the budget being large enough. So the fix is to make the budget a parameter and keep the constant as its default.

I could add a setter or a mutable static so the limit can be changed. That would be shared by every capture in the process, and the two concurrent captures per tool run would interfere with each other. Passing the budget per call keeps each capture independent.

`CaptureAsync` gets a trailing optional `maximumCharacters` parameter defaulting to `MaximumCharacters`. Existing two-argument calls then compile and behave exactly as before. `Append` keeps its two-argument form as a one-line delegate to a new three-argument form, so anything calling it directly is unaffected. Inside the three-argument `Append`, `available` and the overflow check both use the parameter. The comments that quote 16384 and 16359 now say those are the default-budget figures.

The real edge case is a budget too small for the truncation logic. The oversized branch starts its span at `safe.Length - available + NewLine.Length`. That is only valid when `available` is at least one line break, and it only keeps something useful when the tail is at least one character. I therefore set the minimum to the marker length, plus two line breaks, plus one character. With CRLF that is 23 + 4 + 1 = 28, where `available` is 3 and the tail is 1 character. The marker line, tail and break then total 25 + 1 + 2 = 28, exactly the budget. In the ordinary path, trimming to 3 and inserting the 25-character marker line also lands on 28. With a one-character newline the minimum is 26, and the same sums hold. Anything below the minimum throws `ArgumentOutOfRangeException`, naming the parameter and the minimum.

When the rejection happens matters. If `CaptureAsync` stayed an `async` method, a bad budget would only show up as a faulted task. Worse, if the stream were empty, `Append` would never run and the bad budget would go unnoticed. So `CaptureAsync` becomes a plain method that validates and then returns a private async core, and the exception is thrown synchronously at the call site. The return type is still `Task<string>`, so callers that hold the task and await it later see no difference. `Append` also validates, since it is callable on its own; the check is a single comparison per line.

Two examples, with CRLF. Take a 5000-character line with no sensitive content under the default budget. It is under the 16359 available characters, so it is appended as is, giving 5002 characters, both now and after the change. With a budget of 4096, `available` becomes 4096 − 23 − 2 = 4071. The line takes the oversized branch and keeps its last 4069 characters, giving 25 + 4069 + 2 = 4096 characters. Today that budget cannot be asked for at all. A call with a budget of 20 throws immediately instead of reading anything.

Redaction is untouched. `Redact` still runs before any length arithmetic, so a smaller budget never exposes a fragment of a line that would otherwise have been replaced. The header comment claims the buffer never exceeds 16 KiB. I reword it to say the bound is per capture and 16 KiB by default, and the summary on `MaximumCharacters` now calls it the default.

Tests should pin down several things. The default path must produce identical output for oversized and accumulated input. A custom budget must cap the result at exactly that many characters in both branches. The minimum budget must yield the marker line plus one character and a break. One below the minimum must throw from `CaptureAsync` before the reader is touched, even on an empty stream.

@@ -1,8 +1,8 @@
 /*
  * Logs external tool launches and exits, and captures a tool's output lines into bounded text.
  * Each captured line is first replaced by a fixed marker if it looks sensitive, then appended so
- * that the buffer never exceeds 16 KiB of characters, keeping the newest text and prefixing a
- * truncation marker once older text is dropped.
+ * that the buffer never exceeds a per-capture character budget (16 KiB unless the caller chooses
+ * otherwise), keeping the newest text and prefixing a truncation marker once older text is dropped.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,10 +31,14 @@
     internal static class ToolOutputCapture
     {
         /// <summary>
-        /// Upper bound on the captured string length in characters, truncation marker and line
-        /// breaks included.
+        /// Default upper bound on the captured string length in characters, truncation marker and
+        /// line breaks included. Callers may pass their own budget instead.
         /// </summary>
         internal const int MaximumCharacters = 16 * 1024;
+        /// <summary>
+        /// Smallest accepted budget: the marker line plus one retained character and its line break.
+        /// </summary>
+        internal static int MinimumCharacters => TruncationMarker.Length + 2 * Environment.NewLine.Length + 1;
         internal const string TruncationMarker = "[diagnostics truncated]";
         private const string RedactionMarker = "[sensitive tool detail redacted]";
         /// <summary>
@@ -50,11 +54,22 @@
         /// </summary>
         internal static string Redact(string line) => SensitiveLine.IsMatch(line) ? RedactionMarker : line;
 
-        internal static void Append(StringBuilder output, string line)
+        internal static void Append(StringBuilder output, string line) => Append(output, line, MaximumCharacters);
+
+        private static void EnsureBudget(int maximumCharacters)
         {
+            if (maximumCharacters < MinimumCharacters)
+                throw new ArgumentOutOfRangeException(nameof(maximumCharacters), maximumCharacters,
+                    $"The capture budget must be at least {MinimumCharacters} characters.");
+        }
+
+        internal static void Append(StringBuilder output, string line, int maximumCharacters)
+        {
+            EnsureBudget(maximumCharacters);
             string safe = Redact(line);
-            // With a 23-character marker and a CRLF break, available is 16384 - 23 - 2 = 16359.
-            int available = MaximumCharacters - TruncationMarker.Length - Environment.NewLine.Length;
+            // With the default budget, a 23-character marker and a CRLF break, available is
+            // 16384 - 23 - 2 = 16359.
+            int available = maximumCharacters - TruncationMarker.Length - Environment.NewLine.Length;
             if (safe.Length > available)
             {
                 // A pathological complete line must not force a complete string copy.
@@ -62,14 +77,14 @@
                 // by its own line break so the next line is not joined onto it.
                 output.Clear();
                 output.AppendLine(TruncationMarker);
-                // Keeps the last available minus newline characters (16357 with CRLF), so marker
-                // line, tail and break total exactly 16384.
+                // Keeps the last available minus newline characters (16357 with CRLF and the
+                // default budget), so marker line, tail and break total exactly maximumCharacters.
                 output.Append(safe.AsSpan(safe.Length - available + Environment.NewLine.Length)).AppendLine();
                 return;
             }
 
             output.AppendLine(safe);
-            if (output.Length > MaximumCharacters)
+            if (output.Length > maximumCharacters)
             {
                 // Drops the oldest characters down to available, possibly mid-line, then the
                 // inserted marker line brings the total back to the cap.
@@ -78,13 +93,20 @@
             }
         }
 
-        internal static async Task<string> CaptureAsync(StreamReader reader, CancellationToken token)
+        internal static Task<string> CaptureAsync(StreamReader reader, CancellationToken token, int maximumCharacters = MaximumCharacters)
+        {
+            // Reject an unusable budget before any output is read, even if the stream is empty.
+            EnsureBudget(maximumCharacters);
+            return CaptureCoreAsync(reader, maximumCharacters, token);
+        }
+
+        private static async Task<string> CaptureCoreAsync(StreamReader reader, int maximumCharacters, CancellationToken token)
         {
             StringBuilder output = new();
             // Reads until the reader returns null at end of stream; cancellation through the token
             // aborts the capture.
             while (await reader.ReadLineAsync(token).ConfigureAwait(false) is { } line)
-                Append(output, line);
+                Append(output, line, maximumCharacters);
             return output.ToString();
         }
     }
